Tag restrictions can be nested in the hierarchy, but a nested level can never be independent. Once an outer level has locked an identifier for a tag, everything below it gets that identifier, and a choice made in a nested area also locks every outer level that has not chosen yet. A building that should be consistent within itself, yet free to differ from its street, can't be set up. Let level designers mark individual tags on a component as independent of the levels above, both when choosing and when matching. Existing scenes must behave exactly as they do now.

Two operations matter here, and both work their way up the chain of components. `IdentifierWasChosenForTag` stores an identifier on each level that lists the tag and still holds zero. `GetActiveTagRestrictions` clears the result and then feeds it each level's entries, nearest first, before moving on to `parentRestrictions.parentRestrictions`. Neither has any way to say that a tag's business ends at a given level, so nesting can only ever tighten the constraint.

Take an outer component whose entry for tag 3 already holds 12, and an inner component with an unchosen entry for tag 3. A query below the inner one passes 3 with identifier 0, which by the comment in the loop is skipped so that a farther lock can apply, and then passes 3 with 12. The inner area is held to 12 before it has chosen anything. In the other direction, if both levels are at zero and 7 is chosen below the inner one, both entries become 7, and the outer area is now locked by a decision made in one corner of it.

I want this per tag and not per component. A component carries an array of restrictions, and it is quite reasonable for a building to pick its own wall material while still following the street for its trim. A switch on the whole component, or cutting the chain in the `parentRestrictions` property, would be shorter but would force every tag on that component to go the same way. So the setting is a bool on `TagRestriction`, `isolateFromParents`, with a tooltip since it is meant to be set in the inspector.

The recording side is simple. It handles a single tag, so after the matching entry has had its chance to take the identifier, an isolated entry can return and nothing higher is touched. The return has to come after the assignment, otherwise the isolated level would never lock itself. It also applies when the entry already had an identifier: a later choice below it should not leak upward either.

The query side handles all tags in one climb, so it can't just stop at an isolated entry; other tags still need the outer levels. I keep a list of the tags cut off so far and skip later entries for those tags. With the first example and isolation on, the inner 0 is passed as before, tag 3 goes on the list, and the outer 12 is never passed, so the inner area is free to choose. After it chooses 7, a query gives 7 and the outer entry still holds 12.

Forced identifiers need some care. A forced outer entry normally replaces an unforced closer one, and isolation has to win over that as well, or the tag would not really be independent. However, the loop also copies the forced value into `currentlyChosenIdentifier` as it goes. I leave that copy happening for cut-off entries and only skip `AddTagIdentifier`, so that an outer forced entry holds the same stored value after a query as it does now.

The list is static and cleared at the start of each query, which avoids an allocation per call; the asset matching code calls this for its lookups, probably often while spawning. A bool that is absent from saved scene data should load as false, and with false the recording never returns early and the list stays empty, so both paths do what they do today. One oddity remains: if a component lists the same tag twice, recording looks only at the first entry, so the flag belongs on that one.

Tests should pin down an isolated unchosen entry under a locked outer one, a choice below an isolated entry leaving the outer at zero, a forced outer entry failing to override an isolated inner one, a second non-isolated tag on the same component still following the outer lock, and the unflagged cases giving 12 and 7 as above.

@@ -2,9 +2,11 @@
  * Keeps assets spawned under part of the hierarchy consistent by locking, per tag, the identifier
  * first chosen below each of these components. Components chain upward through parentRestrictions.
  * IdentifierWasChosenForTag records a choice at every level that has not chosen yet, and
- * GetActiveTagRestrictions gathers the current locks for asset matching. Disabling a component
- * unlocks its tags.
+ * GetActiveTagRestrictions gathers the current locks for asset matching. A tag marked with
+ * isolateFromParents ends the chain for that tag: its choices are not recorded further up, and
+ * locks from further up do not reach below it. Disabling a component unlocks its tags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaggedAssetIdentifierRestrictions : MonoBehaviour
@@ -14,6 +16,8 @@
 	{
 		public int tag;
 		public int forceAlwaysToBeThisIdentifier;
+		[Tooltip("Choose this tag independently of the restrictions further up in the hierarchy, including forced ones.")]
+		public bool isolateFromParents;
 		[System.NonSerialized]
 		public int currentlyChosenIdentifier;
 	}
@@ -53,6 +57,11 @@
 					if(restriction.currentlyChosenIdentifier == 0)
 						restriction.currentlyChosenIdentifier = identifier;
 					
+					// An isolated tag keeps the choice to itself, so the levels above are not
+					// locked by it.
+					if(restriction.isolateFromParents)
+						return;
+
 					// matching restrictions only apply to the parent we are at
 					break;
 				}
@@ -70,10 +79,14 @@
 		return s_singleRestrictionsResult;
 	}
 
+	// Tags that were cut off from the levels above during the current GetActiveTagRestrictions call
+	static readonly List<int> s_isolatedTags = new List<int>();
+
 	public static void GetActiveTagRestrictions(Transform transform, ref RestrictedTagIdentifiers result)
 	{
 		// Rebuild the current ones
 		result.Clear();
+		s_isolatedTags.Clear();
 	
 		if(transform != null)
 		{
@@ -85,12 +98,21 @@
 					// A forced restriction replaces an unforced one for the same tag found closer.
 					// Otherwise the nearest restriction with a chosen identifier wins, and
 					// unchosen ones, with identifier zero, are skipped so that a farther lock can
-					// apply.
+					// apply. Nothing reaches past an isolated restriction: later ones for its tag
+					// are ignored, forced or not, even while it has no chosen identifier itself.
 					bool wasForcedOnce = restriction.forceAlwaysToBeThisIdentifier != 0;
 					if(wasForcedOnce)
 						restriction.currentlyChosenIdentifier = restriction.forceAlwaysToBeThisIdentifier;
 
+					// Checked after the forced identifier was stored, so that it is kept up to
+					// date on levels that are cut off as well.
+					if(s_isolatedTags.Contains(restriction.tag))
+						continue;
+
 					result.AddTagIdentifier(restriction.tag, restriction.currentlyChosenIdentifier, wasForcedOnce);
+
+					if(restriction.isolateFromParents)
+						s_isolatedTags.Add(restriction.tag);
 				}
 					
 				parentRestrictions = parentRestrictions.parentRestrictions;
